Building an ad request object for Java goes wrong untidily. If a field write fails partway, for example because a name does not match the Java class, the exception escapes but the half-filled Java object stays referenced, and it already holds the current activity as its context. The helper object for the expected image size likewise stays referenced after every successful build. Both should be let go promptly: an abandoned request object as soon as its build fails, the size helper as soon as it is handed over. Successful results and the exceptions callers receive must stay as they are.

Each builder produces a Java object and then writes into it field by field. The shared method creates the instance with `new AndroidJavaObject(className)`, puts the activity into `context`, writes `codeID` and goes on with the other base settings. The reward, banner and splash methods then write their own fields on top. Nothing around these writes deals with one of them throwing, and every write goes by a string name, so a mismatch with the Java class is an exception at runtime.

When that happens, the local variable is the only thing that knows about the new object, and it goes out of scope with the exception. The C# wrapper still owns a reference on the Java side, which lasts until the wrapper is disposed or finalized. Finalization comes at a time I do not control, and since the wrapper is tiny for the managed collector, it probably feels little pressure to hurry. Because `context` is the very first field written, nearly any failed build leaves behind an object that keeps the activity reachable. That makes this worse than a few stray bytes.

The image size has a quieter version of the same problem, and it needs no failure at all. When `expectedImageSize` is set, a nested Java object is built and stored with `Set<AndroidJavaObject>`. From then on the Java field has its own reference, so the C# handle serves no purpose, yet nothing disposes it. Every request with a size leaves one such handle for the finalizer.

Take a reward request with `rewardName` "coins" and `rewardAmount` 5, and suppose the Java class has no int field called `rewardAmount`. Today `userID` and `rewardName` are written, the third write throws, and the object with its `context` stays referenced. With the new code the same two writes happen and the same exception is thrown, but the object is disposed before the exception travels on. If all the fields match, the caller gets an object with "coins" and 5 in it, exactly as before.

Passing null to the reward method shows the same thing in the base part. The constructor succeeds, `context` is set, and reading `baseConfigAdDto.codeId` throws a `NullReferenceException`. That exception still reaches the caller afterwards, but the object holding the activity no longer lingers. I do not want a separate null check for this: the general rule covers it, and a check would change which exception the caller sees.

I put the rule in one small private method, `SetFieldsOrDispose`, which runs a set of writes and, if they throw, disposes the object and rethrows with a bare `throw`, so type, message and original stack trace survive. Writing a try and catch in the shared method and again in each of the three format methods would also work, but that is four copies of something easy to forget when a fifth format arrives. The format writes become a lambda over the existing local, so field names, types and order stay as they are. The one cost is a small delegate allocation per guarded block, which is negligible beside the calls into Java.

The guard is needed at two levels. A failure in the base settings happens before the format method has received anything, so only the shared method can clean up there. Once that method has returned, ownership passes to the format method, and a failure in `refreshTime` or `defaultAdRitId` has to be handled there. To keep the shared method readable I move its field writes into `SetBaseFields`, so creation and cleanup are in one place and the list of base fields in another. Full-screen requests add no fields of their own, so the protected base step is enough for them.

For the size object I wrap the hand-over in a `using` statement on the existing local. It is disposed whether the write succeeds or throws, and if it throws, the outer guard disposes the request object too. Only the C# handle goes away; the Java field keeps the size object alive. With a size of 640 by 320 the Java side still sees those same two values, and with no size the branch is skipped as today.

Two things must not be disposed. One is the activity wrapper from `AndroidObjectFactory.GetActivity()`: it is probably shared with other code, and disposing it here could break whoever uses it next. The other is the request object after a successful build, because the mediation ad service that calls these four methods needs it to load the ad. Whether that service releases it afterwards is a separate question that still has to be checked there. The signatures it uses stay unchanged.

A test has to run on an Android device or emulator, because these objects need a real Java runtime. It should build each format once and read back the fields, including the nested size after the handle is gone, to prove that early disposal does not empty the field. For the failure path, passing null should still give a `NullReferenceException` from all four methods. The release itself is harder to observe directly; comparing the number of Java global references before and after a series of failed builds is probably the most practical check.

@@ -28,14 +28,17 @@
         {
             AndroidJavaObject rewardVideoAdDTOJavaObject = CreateAndSetBaseAndroidJavaObject(
                 "com.ss.union.sdk.ad_mediation.dto.LGMediationAdRewardVideoAdDTO", cSharpRewardVideoAdDto);
-            // 用户ID
-            rewardVideoAdDTOJavaObject.Set<string>("userID", cSharpRewardVideoAdDto.userID);
-            // 奖励名称
-            rewardVideoAdDTOJavaObject.Set<string>("rewardName", cSharpRewardVideoAdDto.rewardName);
-            // 奖励数量
-            rewardVideoAdDTOJavaObject.Set<int>("rewardAmount", cSharpRewardVideoAdDto.rewardAmount);
-            // 媒体透传字段
-            rewardVideoAdDTOJavaObject.Set<string>("mediaExtra", cSharpRewardVideoAdDto.mediaExtra);
+            SetFieldsOrDispose(rewardVideoAdDTOJavaObject, () =>
+            {
+                // 用户ID
+                rewardVideoAdDTOJavaObject.Set<string>("userID", cSharpRewardVideoAdDto.userID);
+                // 奖励名称
+                rewardVideoAdDTOJavaObject.Set<string>("rewardName", cSharpRewardVideoAdDto.rewardName);
+                // 奖励数量
+                rewardVideoAdDTOJavaObject.Set<int>("rewardAmount", cSharpRewardVideoAdDto.rewardAmount);
+                // 媒体透传字段
+                rewardVideoAdDTOJavaObject.Set<string>("mediaExtra", cSharpRewardVideoAdDto.mediaExtra);
+            });
             
             return rewardVideoAdDTOJavaObject;
         }
@@ -46,8 +49,11 @@
                 "com.ss.union.sdk.ad_mediation.dto.LGMediationAdNativeBannerAdDTO", cSharpBannerAdDto);
             // refreshTime and allowShowCloseBtn are copied as-is; the Java class used is the
             // native banner DTO.
-            bannerAdDTOJavaObject.Set<int>("refreshTime", cSharpBannerAdDto.refreshTime);
-            bannerAdDTOJavaObject.Set<bool>("allowShowCloseBtn", cSharpBannerAdDto.allowShowCloseBtn);
+            SetFieldsOrDispose(bannerAdDTOJavaObject, () =>
+            {
+                bannerAdDTOJavaObject.Set<int>("refreshTime", cSharpBannerAdDto.refreshTime);
+                bannerAdDTOJavaObject.Set<bool>("allowShowCloseBtn", cSharpBannerAdDto.allowShowCloseBtn);
+            });
             return bannerAdDTOJavaObject;
         }
 
@@ -55,10 +61,13 @@
         {
             AndroidJavaObject splashAdDtoJavaObject = CreateAndSetBaseAndroidJavaObject(
                 "com.ss.union.sdk.ad_mediation.dto.LGMediationAdSplashAdDTO", cSharpSplashAdDto);
-            splashAdDtoJavaObject.Set<int>("timeOut", cSharpSplashAdDto.timeOut);
-            // The C# field defaultCodeId lands in the Java field defaultAdRitId; the names differ
-            // on the two sides.
-            splashAdDtoJavaObject.Set<string>("defaultAdRitId", cSharpSplashAdDto.defaultCodeId);
+            SetFieldsOrDispose(splashAdDtoJavaObject, () =>
+            {
+                splashAdDtoJavaObject.Set<int>("timeOut", cSharpSplashAdDto.timeOut);
+                // The C# field defaultCodeId lands in the Java field defaultAdRitId; the names differ
+                // on the two sides.
+                splashAdDtoJavaObject.Set<string>("defaultAdRitId", cSharpSplashAdDto.defaultCodeId);
+            });
             return splashAdDtoJavaObject;
         }
 
@@ -66,6 +75,13 @@
             LGMediationBaseConfigAdDTO baseConfigAdDto)
         {
             AndroidJavaObject resultJavaObject = new AndroidJavaObject(className);
+            SetFieldsOrDispose(resultJavaObject, () => SetBaseFields(resultJavaObject, baseConfigAdDto));
+            return resultJavaObject;
+        }
+
+        private static void SetBaseFields(AndroidJavaObject resultJavaObject,
+            LGMediationBaseConfigAdDTO baseConfigAdDto)
+        {
             // Every DTO carries the current activity as its context, taken when the DTO is built.
             resultJavaObject.Set<AndroidJavaObject>("context", AndroidObjectFactory.GetActivity());
             resultJavaObject.Set<string>("codeID", baseConfigAdDto.codeId);
@@ -77,7 +93,11 @@
                     new AndroidJavaObject(
                         "com.ss.union.sdk.ad_mediation.dto.LGMediationAdBaseConfigAdDTO$ExpectedImageSize",
                         baseConfigAdDto.expectedImageSize.Width, baseConfigAdDto.expectedImageSize.Height);
-                resultJavaObject.Set<AndroidJavaObject>("expectedImageSize", expectedImageSizeJavaObject);
+                // The Java field keeps its own reference, so the C# handle is released right away.
+                using (expectedImageSizeJavaObject)
+                {
+                    resultJavaObject.Set<AndroidJavaObject>("expectedImageSize", expectedImageSizeJavaObject);
+                }
             }
             resultJavaObject.Set<bool>("supDeepLink", baseConfigAdDto.supDeepLink);
             resultJavaObject.Set<int>("requestAdCount", baseConfigAdDto.requestAdCount);
@@ -88,8 +108,22 @@
             {
                 resultJavaObject.Call("setCurrentIsExpressAd");
             }
+        }
 
-            return resultJavaObject;
+        // Runs the writes into a newly built DTO. When one of them throws, the caller never receives
+        // the DTO, so it is disposed here; otherwise it would go on holding the activity in its
+        // context field. The exception itself is passed on unchanged.
+        private static void SetFieldsOrDispose(AndroidJavaObject dtoJavaObject, System.Action setFields)
+        {
+            try
+            {
+                setFields();
+            }
+            catch
+            {
+                dtoJavaObject.Dispose();
+                throw;
+            }
         }
     }
 }
